The per-row color tallies in ColoredSegmentedHexMap drift away from what is on the board. Removing a hex goes by whatever it holds at that moment, so a bubble that was recolored, cleared or swapped after it was added leaves its old counter too high, and can push another one below zero. A removal should take back exactly what adding that cell counted, and nothing if the cell was never counted. Adding a cell again should replace its earlier count, not stack on it. Code that reads SegmentColorList needs numbers it can trust.

The tallies are kept by two halves that never talk to each other. On add, the code looks at the bubble in the hex, compares its Color with each palette entry and raises the matching counter in SegmentColorList[r]. On remove, it looks at the hex again, reads the Color a second time and lowers whatever matches now. Nothing remembers what the add did. The header comment even admits it: the tallies balance only if add and remove see the same bubble color. That is a condition on every caller which the class neither checks nor enforces.

Take a palette with red at index 0 and blue at index 1, and an empty row 3. Adding a red bubble creates the row's four counters and leaves them at 1, 0, 0, 0. If the bubble turns blue while it sits there and the hex is then removed, the present loop matches blue, so the row ends at 1, -1, 0, 0. The row holds no bubble from this sequence, yet it claims one red and a negative number of blues. The right answer is 0, 0, 0, 0.

Two relatives of that case come from the same cause. If the Item is set to null before the removal, the outer condition fails, nothing is lowered, and the row stays at 1, 0, 0, 0 for good. In the other direction, a hex added empty and given a red bubble later is never counted, but its removal still lowers red as long as the row has a tally. With one other red bubble in that row the counter goes from 1 to 0 while that bubble is still there. The comment above the check says removing a bubble that was never counted leaves the tallies unchanged, which is only true for rows with no tally at all.

So I want the removal to undo the add instead of judging the hex afresh. The add already knows which palette indexes it raised, and I keep that list, filed by row and by position within the row. Removal looks the cell up, lowers those indexes and forgets the record. In the recolor example the record for the cell holds index 0, the removal lowers index 0, and the row returns to 0, 0, 0, 0. In the cleared case the record is still there although the Item is gone, so the result is the same. In the uncounted case there is no record, and the other bubble's 1 stays at 1.

I consider remembering the Color instead and matching it against the palette again on removal. That would fix the recolor case, but it keeps a second search through m_ColorList, and that list is the caller's own object, stored by reference. If someone reorders it in between, the search lands on a different index. Remembering the indexes avoids that. It also keeps today's treatment of a palette that lists a color twice: the add loop raises every match, so the record is a list and not a single number, and the removal lowers every one of them.

The other obvious route is to recount a row from SegmentLineList[r] whenever something is removed. That would quietly change what the tally means, because a bubble recolored in place would move to its new counter only when some neighbor happens to leave. It also does more work per removal. I prefer the narrower meaning: a counter reflects the color at the time of the add, and the matching removal cancels it.

For the key I avoid using the Hex itself in a dictionary. Its equality and hashing are defined elsewhere, and if they depend on the Item at all, a changed bubble would make the lookup miss in just the situation I care about. The two coordinates are enough: the row key is one of them, and the other one, q for pointy layouts and r otherwise, places the cell within the row. A removal that passes a different Hex instance for the same cell therefore finds the record too.

Keying by cell raises the question of a second add at the same position with no removal between. Today both adds count. With one record per cell, simply overwriting it would strand the first count, so the add releases any earlier record before it counts. Adding red and then blue at one cell gives 0, 1, 0, 0 where it gives 1, 1, 0, 0 now. The release also runs when the new content is no colored bubble. The base class probably never lets this happen in normal play, but that still has to be checked. SegmentLineList keeps appending as it does now.

What callers see of the shape stays put. BoardManager builds the map with HexLayout.Flat and loops over SegmentColorList, so the dictionary, its row keys and its list values must not change form. A row that empties keeps its entry with zero counters, since the release lowers numbers and removes only my private record. I also keep the check that the row exists in SegmentColorList before lowering anything, because the dictionary is reachable from outside and a missing row is tolerated on removal today.

A row's tally starts with four counters whatever the palette size, so a fifth color would fail on the increment. That is a separate matter from balancing adds and removals, and changing the length could affect whoever reads these lists by index. I leave it alone here. The header comment, on the other hand, has to change, since its warning about seeing the same color stops being true.

Tests should pin the sequences above: add red, recolor to blue, remove, and expect four zeros; add red, clear the Item, remove, and expect the same; add an empty hex beside a counted red one, fill it, remove it, and expect the red count to stay at 1. A repeated add at one cell should leave a single count, and a repeated removal should change nothing the second time. I would run the recolor case in both a pointy and a flat layout with two cells in the same row, because a mix-up of the two coordinates would make neighbors share a record. A plain add and remove with an unchanged bubble should still end at zero.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-row color tallies on top of the row bucketing of SegmentedHexMap. Each added or
- * removed hex is filed under its row key, and when it holds a ColoredBubble the counter for the
- * matching palette index in that row is raised or lowered. The palette given to the constructor
- * fixes which index each color counts under, so the tallies balance only if add and remove see the
- * same bubble color.
+ * removed hex is filed under its row key. Adding a hex that holds a ColoredBubble raises the
+ * counter for the matching palette index in that row, and removing it lowers what the add raised,
+ * even if the bubble has changed since. Adding a cell again replaces its earlier count. The
+ * palette given to the constructor fixes which index each color counts under.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
 
         private List<Color> m_ColorList;
 
+        // Row key to position in the row to the palette indexes raised when that cell was added,
+        // so that a removal can lower the same counters.
+        private Dictionary<int, Dictionary<int, List<int>>> m_CountedIndexes;
+
         public ColoredSegmentedHexMap(Orientation orientation, int numSegmentsScreen, List<Color> colorList) : base(orientation, numSegmentsScreen)
         {
             SegmentColorList = new Dictionary<int, List<int>>();
             m_ColorList = colorList;
+            m_CountedIndexes = new Dictionary<int, Dictionary<int, List<int>>>();
         }
 
         protected override void OnAdd(Hex hex)
@@ -47,6 +52,9 @@
 
             SegmentLineList[r].Add(hex);
 
+            // A cell added again without a removal must not keep the count of its former content.
+            ReleaseCount(r, hex);
+
             if (hex.Item != null && hex.Item is ColoredBubble)
             {
                 ColoredBubble bubble = hex.Item as ColoredBubble;
@@ -57,14 +65,23 @@
                     SegmentColorList.Add(r, new List<int>(new int[4]));
                 }
 
+                List<int> counted = new List<int>();
                 for (int i = 0; i < m_ColorList.Count; i++)
                 {
                     // A bubble whose color is not in the palette changes no counter.
                     if (m_ColorList[i].Equals(bubble.Color))
                     {
                         SegmentColorList[r][i]++;
+                        counted.Add(i);
                     }
                 }
+
+                if (!m_CountedIndexes.ContainsKey(r))
+                {
+                    m_CountedIndexes.Add(r, new Dictionary<int, List<int>>());
+                }
+
+                m_CountedIndexes[r][GetPositionInRow(hex)] = counted;
             }
         }
 
@@ -85,22 +102,32 @@
                 SegmentLineList[r].Remove(hex);
             }
 
-            if (hex.Item != null && hex.Item is ColoredBubble)
+            // The current item is not consulted, it may differ from the one that was counted.
+            ReleaseCount(r, hex);
+        }
+
+        // The coordinate that is not the row key: q for pointy layouts and r otherwise.
+        private int GetPositionInRow(Hex hex)
+        {
+            return m_Orientation.Equals(HexLayout.Pointy) ? hex.q : hex.r;
+        }
+
+        // Lowers the counters raised when the cell was added and forgets them. A cell that was
+        // never counted leaves the tallies unchanged.
+        private void ReleaseCount(int r, Hex hex)
+        {
+            int position = GetPositionInRow(hex);
+            if (!SegmentColorList.ContainsKey(r) || !m_CountedIndexes.ContainsKey(r) || !m_CountedIndexes[r].ContainsKey(position))
             {
-                // Rows with no tally entry are skipped, so removing a bubble that was never
-                // counted leaves the tallies unchanged.
-                if (SegmentColorList.ContainsKey(r))
-                {
-                    ColoredBubble bubble = hex.Item as ColoredBubble;
-                    for (int i = 0; i < m_ColorList.Count; i++)
-                    {
-                        if (m_ColorList[i].Equals(bubble.Color))
-                        {
-                            SegmentColorList[r][i]--;
-                        }
-                    }
-                }
+                return;
             }
+
+            foreach (int index in m_CountedIndexes[r][position])
+            {
+                SegmentColorList[r][index]--;
+            }
+
+            m_CountedIndexes[r].Remove(position);
         }
     }
 }
